When a document uses a list, only the level that a paragraph actually sits on is guaranteed to have its fonts, colors and bullet picture collected for the RTF tables. The list style is collected whole, so its other levels can refer to fonts, colors or pictures that no table holds; pictures on unused levels are never collected. Every level of each list style in use should be covered, so that list definitions can be written completely. Fonts, colors and pictures that are collected today must keep their present positions, and list styles nobody uses must not contribute pictures.

The mismatch starts in VisitListFormat. Once it knows that the format is a list, it records the StyleInstance and the style behind it, which is a whole list definition. For the details, though, it looks only at listFormat.ListLevelFormat, the one level the paragraph or paragraph style sits on. The bullet picture and the character format of that level are taken, and nothing is said about the style's other levels. So ListStyles promises more than the other tables back up.

VisitListStyle closes part of the gap, but only part. It loops over ListLevelFormats and visits each level's CharacterFormat, so fonts and colors of every level do arrive when the style is among document.Styles. It never looks at BulletPicture. And if a list style is reachable only through a paragraph's instance and is not in document.Styles, it probably never gets there at all, and even the fonts of the unused levels are missed.

This matters because of what the consumer does. RtfDocumentWriterStrategy takes FontTable and ColorTable from this visitor and loops over ListStyles, ListStyleInstances and ListPictures. An RTF list definition describes its levels together, so the writer probably emits all levels of each style and looks up fonts, colors and pictures as it goes. A level whose font has no index then either fails on lookup or loses its formatting, depending on how that lookup is written, which I still have to check.

Take a concrete document: one paragraph on the first level of a list style, with no other fonts anywhere, and the style absent from document.Styles. The first level uses Symbol, the second Courier New, the third Wingdings together with a bullet picture. Today FontTable ends up with Symbol at 0 and nothing else, ListStyles has one entry and ListPictures is empty. I want Symbol at 0, Courier New at 1, Wingdings at 2, and one entry in ListPictures.

If the same style is also in document.Styles, the three fonts are already found today, at the same indexes 0, 1 and 2, because VisitListStyle walks the levels. ListPictures is still empty, though. So the picture gap exists even in the most ordinary arrangement, and it only goes away when some paragraph or paragraph style happens to sit on the third level. That is the case I would expect to meet first in practice.

The obvious fix is to loop over all levels right inside VisitListFormat, at the moment the style is first recorded. I decide against it because of the indexes. A font's index is the size of the table when it is first added, so anything inserted early pushes later entries up. If a second paragraph outside the list uses Calibri, it gets index 1 today; with an eager loop, Courier New and Wingdings would take 1 and 2 and Calibri would move to 3. The output might still be consistent, but every existing document with such a list would number its tables differently for no benefit.

So I make it a separate last step instead. Visit(DocumentModel) walks the sections, then the styles, and only then calls VisitCollectedListStyles, which goes through ListStyles and visits each level's picture and character format. Everything it finds is appended behind what the first two passes collect. In the Calibri example the table becomes Symbol 0, Calibri 1, Courier New 2, Wingdings 3, and the two entries that exist today stay where they are. The same holds for ListPictures.

Running last also settles which styles count. A list style can be reached from a paragraph in a section or from a paragraph style in document.Styles, and both routes go through VisitListFormat. After both loops ListStyles is complete, so one pass over it covers everything in use. It also cannot disturb its own enumeration: visiting a level adds fonts, colors and pictures, never another list style.

I consider adding the bullet picture to VisitListStyle instead, since it already loops over the levels. That is wrong for a different reason: it runs for list styles in document.Styles whether or not anything uses them. A style nobody uses never enters ListStyles, so its picture would be written without a list definition pointing at it, and picture data is not small. I keep that method to character formats and say so in a comment, since the omission looks like an oversight otherwise.

With two places now adding pictures, the null check and the Contains check belong in one method, so AddListPicture takes them both. I give the instance and the style the same shape, AddListStyleInstance and AddListStyle, which follows the existing AddFontDefinition naming and leaves VisitListFormat as a short sequence of steps. The checks themselves do not change: the same Contains on the same lists, so duplicates are treated exactly as they are now.

VisitListFormat still has to visit the level in use, even though the final pass comes to the style's levels later. One reason is order, as above. The other is that the level is read through the paragraph's list format while the final pass reads it from the style, and an instance may carry its own adjustments to a level; I do not want to assume the two are always the same object. If they turn out to hold separate picture objects, the picture could appear twice in ListPictures, which costs space but breaks nothing, and it is worth checking.

Repeated visits are harmless. When a used style is also in document.Styles, its levels have their character formats visited a second time, and fonts and colors are registered only the first time they are seen. The extra work is one short loop per list style in use, not per paragraph, so long documents with many list items do not pay for it again and again. Documents without lists have an empty ListStyles and the new step does nothing.

One limit is that the final pass hangs on Visit(DocumentModel). Someone who hands the visitor a single section gets the tables as they are today, without the other levels. The writer probably goes through the whole document, so I accept that and state it on ListPictures, where a reader would look. The comment on Visit(Picture) also needs to change, because it says bullet pictures come only through list formats, and the overview at the top has to mention the third step.

A test should build the three-level style with a paragraph on the first level and assert the exact FontTable indexes and the single picture. The same document with an extra Calibri paragraph pins down that Calibri stays at 1. A third case puts an unused list style with a bullet picture into document.Styles and expects ListPictures to stay empty, and a fourth has two paragraphs on different levels of one style and expects one style entry and no duplicate picture. A paragraph style that refers to the list, with no paragraph doing so, covers the other route into ListStyles.

@@ -2,7 +2,9 @@
  * Walks a document model and collects, in first-seen order, the fonts, colors, list styles, list
  * style instances and bullet pictures that its content and styles use. Each font or color gets an
  * index equal to its table's size when it was first added. Color.Auto is pre-seeded at index 0, so
- * indexes stay dense. Visit(DocumentModel) covers sections first, then the document's styles.
+ * indexes stay dense. Visit(DocumentModel) covers sections first, then the document's styles, and
+ * last every level of the list styles collected on the way, because a list definition holds all of
+ * its levels and not only those that paragraphs sit on.
  * Container elements pass the visitor down to their children, and elements with nothing to collect
  * have empty visit methods.
  */
@@ -61,16 +63,13 @@
 			if (!listFormat.IsList)
 				return;
 
-			// The instance, its style and any bullet picture are each added once. The check uses
-			// the lists' own Contains.
 			ListStyleInstance listStyleInstance = listFormat.StyleInstance;
-			if (!ListStyleInstances.Contains(listStyleInstance))
-				ListStyleInstances.Add(listStyleInstance);
-			if (!ListStyles.Contains(listStyleInstance.style))
-				ListStyles.Add(listStyleInstance.style);
-			if (listFormat.ListLevelFormat.BulletPicture != null && !ListPictures.Contains(listFormat.ListLevelFormat.BulletPicture))
-				ListPictures.Add(listFormat.ListLevelFormat.BulletPicture);
-
+			AddListStyleInstance(listStyleInstance);
+			AddListStyle(listStyleInstance.style);
+
+			// Only the level in use is visited here. VisitCollectedListStyles covers the other
+			// levels of the style once the whole document has been walked.
+			AddListPicture(listFormat.ListLevelFormat.BulletPicture);
 			VisitCharacterFormat(listFormat.ListLevelFormat.CharacterFormat);
 		}
 
@@ -105,12 +104,61 @@
 			VisitCharacterFormat(style.CharacterFormat);
 		}
 
+		/// <summary>
+		/// Runs for list styles of the document whether they are used or not, so bullet pictures are
+		/// left out here. VisitCollectedListStyles adds them for the styles that are in use.
+		/// </summary>
 		void VisitListStyle(ListStyle style)
 		{
 			foreach (var listLevel in style.ListLevelFormats)
 			{
 				VisitCharacterFormat(listLevel.CharacterFormat);
 			}
+		}
+
+		/// <summary>
+		/// Visits the bullet picture and character format of every level of the collected list
+		/// styles. It has to run after everything else: what it finds is then appended, and the
+		/// entries collected before it keep their indexes.
+		/// </summary>
+		void VisitCollectedListStyles()
+		{
+			// Visiting a level adds fonts, colors and pictures but never a list style, so
+			// ListStyles does not change while it is enumerated.
+			foreach (ListStyle listStyle in ListStyles)
+			{
+				foreach (var listLevel in listStyle.ListLevelFormats)
+				{
+					AddListPicture(listLevel.BulletPicture);
+					VisitCharacterFormat(listLevel.CharacterFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An instance is added once, however many paragraphs share it. The check uses the list's
+		/// own Contains, as it does for list styles and pictures.
+		/// </summary>
+		void AddListStyleInstance(ListStyleInstance listStyleInstance)
+		{
+			if (!ListStyleInstances.Contains(listStyleInstance))
+				ListStyleInstances.Add(listStyleInstance);
+		}
+
+		void AddListStyle(ListStyle listStyle)
+		{
+			if (!ListStyles.Contains(listStyle))
+				ListStyles.Add(listStyle);
+		}
+
+		void AddListPicture(Picture bulletPicture)
+		{
+			// Levels with a text bullet or a number have no picture.
+			if (bulletPicture == null)
+				return;
+
+			if (!ListPictures.Contains(bulletPicture))
+				ListPictures.Add(bulletPicture);
 		}
 
 		void AddFontDefinition(string fontName)
@@ -146,14 +194,27 @@
             get;
         } = new Dictionary<Color, int>() { { Color.Auto, 0 } };
 
+		/// <summary>
+		/// List styles used by at least one paragraph or paragraph style. Unused list styles of the
+		/// document are not included.
+		/// </summary>
 		public List<ListStyle> ListStyles
         {
             get;
         } = new List<ListStyle>();
+
+		/// <summary>
+		/// The instances through which the list styles in ListStyles are used.
+		/// </summary>
 		public List<ListStyleInstance> ListStyleInstances
         {
             get;
         } = new List<ListStyleInstance>();
+
+		/// <summary>
+		/// Bullet pictures of the list levels in use, followed by those of the remaining levels of
+		/// the styles in ListStyles. The remaining levels are added only by Visit(DocumentModel).
+		/// </summary>
 		public List<Picture> ListPictures
         {
             get;
@@ -163,7 +224,7 @@
 
 		/// <summary>
 		/// Sections are visited before styles, so colors and fonts used by content get lower
-		/// indexes than those found only in styles.
+		/// indexes than those found only in styles. List levels that nothing sits on come last.
 		/// </summary>
 		public void Visit(DocumentModel document)
 		{
@@ -175,6 +236,9 @@
 			{
 				VisitStyle(style);
 			}
+
+			// Paragraph styles can bring in list styles too, so ListStyles is complete only now.
+			VisitCollectedListStyles();
 		}
 
 		/// <summary>
@@ -286,8 +350,8 @@
         }
 
 		/// <summary>
-		/// Pictures are not collected here. Only bullet pictures reached through list formats go
-		/// into ListPictures.
+		/// Pictures are not collected here. Only bullet pictures go into ListPictures, and they are
+		/// reached through list formats and through the levels of the collected list styles.
 		/// </summary>
 		public void Visit(Picture picture)
 		{
